The one-line input dialog can only accept or cancel: whatever is typed closes it with OK, and the caller has to check the value afterwards. The group dialogs do exactly that with their "name already exists" checks, so by then the dialog is gone and the user has to start over. The dialog should be able to take an optional check from the caller. When the check rejects the text, pressing OK or Enter shows the reason and keeps the dialog open with the text still there. Existing callers that pass no check must behave as they do today.

Today the dialog is purely passive. `btnOK` has its `DialogResult` set to `DialogResult.OK` and is the form's `AcceptButton`, so a click or Enter closes the dialog with OK whatever the text box holds. `Value` then returns `tboxValue.Text.Trim()`. Nothing between the click and the close gives the caller a chance to object.

The callers of this dialog show what that costs. Both the emotion window and the main window open it for a group name and then, after it has closed, test `Groups.Contains(formInput.Value)`. When that test hits, the dialog no longer exists. The caller can probably only report the clash and drop the operation. The user then has to reopen the menu and retype the name. The rule belongs to the caller, but the right moment to enforce it is while the dialog is still open.

So I want the caller to hand the dialog a check that runs when OK is pressed. I'll give the class a nested delegate, `ValueValidator`, which takes the trimmed value and returns a string: null or empty when the input is fine, otherwise the message to show. Returning the message, instead of a bool plus a separate error text, keeps the rule and its wording together in the caller. That matters because different callers will want different messages. I'm declaring my own delegate rather than reaching for a generic function type, so the file needs no new import and no assumption about the framework version. The file already has `using System.Windows.Forms;`.

The check can be supplied two ways. There is a settable `Validator` property backed by a private `validator` field, and a three-argument constructor that chains to the existing two-argument one and stores the validator. The existing `FormInput(string title, string prompt)` keeps its signature and body. Both current call sites compile unchanged and get a null validator, so their behaviour is exactly what it is now.

Where to hook in: the code itself suggests two places, the form's closing event or the OK button's click. I'm taking the click. In `InitializeComponent`, next to the other `btnOK` settings, I'll wire `btnOK.Click` to a `btnOK_Click` handler, in the same designer style the file already uses. When a button with a `DialogResult` is clicked, WinForms copies that result onto the form before the `Click` handlers run. Setting `this.DialogResult = DialogResult.None` inside the handler cancels the close. Enter goes through `AcceptButton`, which performs a click on `btnOK`, so the same path covers the keyboard. Handling closing instead would also fire for Esc, the close box and `btnCancel`, and each of those would need filtering out. The click handler only ever runs for OK, which is exactly the case to check.

The handler does little. If `validator` is null it returns at once, which is the compatibility path. Otherwise it calls the validator with `this.Value`, so the check sees the same trimmed text the caller will later read. If the result is null or empty it returns and the dialog closes with OK as before. If there is a message, it resets `DialogResult` to `None` and shows the message in a warning box. The box is owned by the dialog and uses the dialog's own `Text` as its caption. Focus then goes back to `tboxValue` with all of the text selected, so the user can retype or fix the entry straight away.

Take an example where the group "常用" already exists. Under the present lines, typing "  常用 " and pressing Enter closes the dialog with OK. `Value` gives "常用", and the caller's `Contains` check is the first place the clash is seen. Under the new lines, a caller that passes a validator returning a message for existing names gets `DialogResult.None` on the same Enter. The message appears, and the dialog stays up with "  常用 " selected in the box. If the user changes it to "新组" and presses Enter, the validator returns null, the dialog closes with OK, and `Value` gives "新组".

Blank input needs care, because the callers' prompt says blank means the default group. The handler does not treat an empty `Value` as invalid on its own. It passes "" to the validator and lets the caller decide. With no validator, an all-blank entry still closes with OK and `Value` is still the empty string, as the existing comment on `Value` says. That comment stays true.

Cancel paths are untouched. `btnCancel` keeps its `DialogResult.Cancel` and remains the `CancelButton`, and the handler is not attached to it, so Esc and the cancel button never run the validator. The close box likewise closes without a check. If a validator throws, the exception propagates out of the click handler just as any other handler exception would. I won't swallow it, because hiding a broken rule would be worse than surfacing it.

The file's header comment describes the contract as "check for OK and then read Value". That remains true but is now incomplete, so I'll extend it. It should say that a caller may supply a validator and that a rejected entry keeps the dialog open with the message shown. The new members get XML doc comments in Chinese to match the existing ones. The short inline note in the handler stays in English, like the note on `Value`.

Tests should pin down a few things. With no validator, OK and Enter close the dialog with `DialogResult.OK` and `Value` trimmed, as today. With a validator that returns a message, a click on OK leaves `DialogResult` at `None` and the form still open, and the text box keeps its contents. With a validator that returns null or "", the dialog closes with OK. The validator receives the trimmed text, not the raw text. Cancel and Esc never invoke the validator. The property and the constructor overload should produce the same behaviour.

@@ -1,6 +1,8 @@
 /*
  * A modal one-line prompt: the caller builds it with a caption and a prompt, shows it, checks for
  * OK and then reads Value, with Enter and Esc acting as the OK and Cancel buttons.
+ * A caller may also supply a validator: when it rejects the text, OK shows its message and the
+ * dialog stays open with the text selected, instead of closing.
  */
 using System.Windows.Forms;
 
@@ -15,6 +17,14 @@
         private TextBox tboxValue;
         private Button btnOK;
         private Button btnCancel;
+        private ValueValidator validator;
+
+        /// <summary>
+        /// 检查输入的文字。
+        /// </summary>
+        /// <param name="value">去掉首尾空白后的输入。</param>
+        /// <returns>输入有效时返回 null 或空字符串，否则返回显示给用户的错误提示。</returns>
+        public delegate string ValueValidator(string value);
 
         /// <summary>
         /// 初始化 <see cref="FormInput"/> 类的新实例。
@@ -29,6 +39,18 @@
         }
 
         /// <summary>
+        /// 初始化 <see cref="FormInput"/> 类的新实例，并指定检查输入的方法。
+        /// </summary>
+        /// <param name="title">标题。</param>
+        /// <param name="prompt">提示文字。</param>
+        /// <param name="validator">检查输入的方法，可以为 null。</param>
+        public FormInput(string title, string prompt, ValueValidator validator)
+            : this(title, prompt)
+        {
+            this.validator = validator;
+        }
+
+        /// <summary>
         /// 输入的文字，去掉首尾空白。
         /// </summary>
         public string Value
@@ -36,6 +58,15 @@
             // Trimmed on each read, so "  a " gives "a" and an all-blank entry gives an empty
             // string.
             get { return this.tboxValue.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// 获取或设置检查输入的方法。为 null 时不检查；返回错误提示时对话框保持打开。
+        /// </summary>
+        public ValueValidator Validator
+        {
+            get { return this.validator; }
+            set { this.validator = value; }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -70,6 +101,7 @@
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
@@ -99,5 +131,25 @@
             this.PerformLayout();
         }
         #endregion
+
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            if (this.validator == null)
+            {
+                return;
+            }
+
+            string error = this.validator(this.Value);
+            if (string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+
+            // The button has already set DialogResult to OK; take it back so the dialog stays open.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.tboxValue.Focus();
+            this.tboxValue.SelectAll();
+        }
     }
 }
